The option screen has a "default" button that opens a confirmation dialog, but neither of the dialog's buttons restores anything. Both only close the dialog. A player who has changed the gaze-trail lifetime, width, colour or on/off state cannot get back to the starting setup without moving every control by hand. Confirming the dialog should put all four gaze-trail options back to the values a fresh install loads. Those are: trail off, 3 s, 5 px, and the first colour (Black). The defaults should be saved, the labels and caption colour updated, and the on-screen trail restarted with them. The other dialog button should still just close it.

Today `DefaltButton_Init` wires the default button to show `defalt_dialog_Panel`. It then takes the Button components under that panel and gives `dialogButton[0]` and `dialogButton[1]` identical listeners: hide the panel and play `selectSE`. The existing comment admits that both only close the dialog. The dialog asks for a confirmation but never acts on it, so the feature is missing rather than broken. I am treating the first button found as the confirming one. That ordering is probably how the dialog is laid out in the scene, but it still has to be checked against the hierarchy.

The defaults are already in the file, but only as literals inside the load calls of `GazeTrace_Init`: `Load<int>(gazeTraceEnableKey, 0)`, `Load<float>(timeKey, 3)`, `Load<float>(widthKey, 5)` and `Load<int>(colorKey, 0)`. The save keys are locals of that method too. A reset routine needs the same keys and the same numbers. Copying them would let the reset and the first-run load drift apart. So I am moving the four keys and four defaults to class-level constants. I am keeping the key strings character for character, because saved data depends on them. The init code uses the constants in its load calls, and its lambdas keep referring to `timeKey`, `widthKey` and `colorKey`, which now resolve to the class constants.

For the reset itself, the file already knows how to apply a value. Each control has an `onValueChanged` handler that sets the matching static (`GazeTrace_Time`, `GazeTrace_Width`, `GazeTrace_Color`, `GazeTrace_Flag`), updates the label or caption colour where it has one, saves where it saves, and calls `StateReset_Method` on `GazeLinkLine_Create`. That method rereads those statics. Driving the controls reuses all of that rather than writing the statics and labels a second time.

The catch is the one `GazeTrace_Init` already documents: assigning a value equal to the current one raises no change event. A naive reset on a time slider already at 3 would therefore do nothing, which is harmless there. It matters more for the enable slider, where nothing would be saved. `SetValueWithoutNotify` plus an unconditional `Invoke` would work for the slider, but I am less sure of that method on the dropdown across TextMeshPro versions. Invoking after every assignment would run a changed control's handler twice. So a small helper compares first. If the slider already holds the value, it invokes `onValueChanged` with it; otherwise it assigns, which fires the event. The dropdown gets the same check inline. Each handler then runs exactly once.

The enable slider's handler in this file does not save. The stored 0/1 is loaded through `EnableSlider_Management.Slider_Init`, which probably saves on its own change, but I cannot rely on that. The reset writes `defaultEnable` under `gazeTraceEnableKey` explicitly as an int, matching the `Load<int>` used to read it, so the stored format is unchanged. An extra identical save is harmless if the component also writes it.

For example, suppose the saved state is on, 7 s, 12 px and Magenta (index 3). Today, confirming the dialog just closes it and the trail stays magenta and 7 s long. With the new lines, the enable slider goes 1→0 and `GazeTrace_Flag` becomes false. The time slider goes 7→3, so `GazeTrace_Time` is 3, the label reads "3s" and 3 is saved. Width becomes 5 with "5px". The dropdown goes to 0, so `GazeTrace_Color` and the caption become black and 0 is saved. Now take the second case, where everything is already at its default. No assignment would fire, so each handler is invoked directly. The saves repeat with the same values, the labels read "3s" and "5px", and the trail restarts once per control.

Nothing else changes. The second dialog button still only closes the panel. Init still loads the same defaults under the same keys. Both comments in `DefaltButton_Init` and `GazeTrace_Init` that describe the old behaviour need correcting. `GazeLinkLine_Create` keeps reading the same public statics, so it is unaffected.

A test should pin down two things. First, after a reset from non-default values, the four statics equal false, 3, 5 and Black, and the four keys hold 0, 3, 5 and 0. Second, a reset from values that are already default still leaves each label set and triggers each handler exactly once, neither zero nor two times.

@@ -48,6 +48,16 @@
     [SerializeField] Slider gazeTraceEnable_Slider;
 
     [SerializeField] Sprite spriteImage;
+
+    //保存用キーと初期値
+    const string gazeTraceEnableKey = "gazeTraceEnable_Key";
+    const string timeKey = "gazeTraceTime_Key";
+    const string widthKey = "gazeTraceWidth_Key";
+    const string colorKey = "gazeTraceColor_Key";
+    const int defaultEnable = 0;
+    const float defaultTime = 3f;
+    const float defaultWidth = 5f;
+    const int defaultColor = 0;
 
 
 
@@ -211,11 +221,13 @@
             selectSE.Play();
         });
 
-        // Takes the first two Button components found under the dialog; both of them only close
-        // it.
+        // Takes the first two Button components found under the dialog. The first one confirms:
+        // it puts every gaze-trail option back to its default before closing. The second one
+        // only closes it.
         Button[] dialogButton = defalt_dialog_Panel.GetComponentsInChildren<Button>();
 
         dialogButton[0].onClick.AddListener(() => {
+            GazeTrace_ResetToDefault();
             defalt_dialog_Panel.SetActive(false);
             selectSE.Play();
         });
@@ -233,12 +245,8 @@
     /// </summary>
     void GazeTrace_Init()
     {
-        //保存用キー
-        string gazeTraceEnableKey = "gazeTraceEnable_Key";
-
-        string timeKey = "gazeTraceTime_Key";
-        string widthKey = "gazeTraceWidth_Key";
-        string colorKey = "gazeTraceColor_Key";
+        // The save keys and default values are class constants, shared with
+        // GazeTrace_ResetToDefault.
 
         string[] gazeTraceColor_Dropdown_Text = {
             "Black",
@@ -345,12 +353,12 @@
         });
 
         //保存データの反映
-        gazeTraceEnable_Slider.value = BayatGames.SaveGameFree.SaveGame.Load<int>(gazeTraceEnableKey, 0);
-        gazeTraceTime_Slider.value = BayatGames.SaveGameFree.SaveGame.Load<float>(timeKey, 3);
-        gazeTraceWidth_Slider.value = BayatGames.SaveGameFree.SaveGame.Load<float>(widthKey, 5);
+        gazeTraceEnable_Slider.value = BayatGames.SaveGameFree.SaveGame.Load<int>(gazeTraceEnableKey, defaultEnable);
+        gazeTraceTime_Slider.value = BayatGames.SaveGameFree.SaveGame.Load<float>(timeKey, defaultTime);
+        gazeTraceWidth_Slider.value = BayatGames.SaveGameFree.SaveGame.Load<float>(widthKey, defaultWidth);
         // If the saved value equals the dropdown's current value, no change event fires, so the
         // trail and caption colours are also set below.
-        gazeTraceColor_Dropdown.value = BayatGames.SaveGameFree.SaveGame.Load<int>(colorKey, 0);
+        gazeTraceColor_Dropdown.value = BayatGames.SaveGameFree.SaveGame.Load<int>(colorKey, defaultColor);
         GazeTrace_Color = color[gazeTraceColor_Dropdown.value];
         gazeTraceColor_Dropdown.captionImage.color = color[gazeTraceColor_Dropdown.value];
 
@@ -378,4 +386,39 @@
         }
         Debug.Log("gazeTraceEnable_Slider.value::" + gazeTraceEnable_Slider.value.ToString());
     }
+
+    /// <summary>
+    /// Puts the gaze-trail options back to the values a fresh install loads and saves them.
+    /// A control already at its default raises no change event on assignment, so its handler is
+    /// invoked directly instead. Either way each handler runs once, sets its static and restarts
+    /// the trail.
+    /// </summary>
+    void GazeTrace_ResetToDefault()
+    {
+        Slider_SetOrNotify(gazeTraceEnable_Slider, defaultEnable);
+        // The enable handler only sets the flag, so the stored 0/1 is written here.
+        BayatGames.SaveGameFree.SaveGame.Save(gazeTraceEnableKey, defaultEnable);
+        Slider_SetOrNotify(gazeTraceTime_Slider, defaultTime);
+        Slider_SetOrNotify(gazeTraceWidth_Slider, defaultWidth);
+        if (gazeTraceColor_Dropdown.value == defaultColor)
+        {
+            gazeTraceColor_Dropdown.onValueChanged.Invoke(defaultColor);
+        }
+        else
+        {
+            gazeTraceColor_Dropdown.value = defaultColor;
+        }
+    }
+
+    void Slider_SetOrNotify(Slider slider, float value)
+    {
+        if (slider.value == value)
+        {
+            slider.onValueChanged.Invoke(value);
+        }
+        else
+        {
+            slider.value = value;
+        }
+    }
 }
